An enumProperty in a component file can only list its choices as item elements carrying a value attribute. An item written as <item>High</item> is accepted silently but becomes an empty choice. Items should also be able to give their value as element text, while the value attribute keeps taking precedence. Existing files must read exactly as they do today.

When the factory method meets an enumProperty, it wraps a ValueProperty in an EnumProperty. It then walks the element's child nodes and, for every node whose LocalName is "item", passes ((XmlElement)item).GetAttribute("value") to AddEnumeration. GetAttribute returns an empty string when the attribute is missing. So an item that holds its value as text, rather than as an attribute, does not fail. It quietly adds "" as one of the enumeration values. Whoever writes the component file gets no hint of the problem, and the property grid probably just offers a blank entry. Writing values as element text is an ordinary XML habit, so this is a real gap in what the format accepts.

The fix belongs in how one item's value is read. I will put that rule in a small private static helper next to Create, and the loop will call it in place of the inline GetAttribute. The rule: if the item has a value attribute, that attribute is the value, exactly as today. Otherwise the value is the item's InnerText, trimmed. Trimming matters because a hand-formatted file may wrap the text in line breaks and indentation. I check HasAttribute rather than whether the attribute is empty. An explicit value="" therefore still yields "", as it does now, and the text never overrides an attribute the author actually wrote.

I considered changing EnumProperty or adding another AddEnumeration overload, but that would spread an XML-reading rule into a class that only stores values. Reading the element is this class's job. I also considered dropping items whose value comes out empty. That would change the result for files that work today, such as one relying on an empty choice, so I leave it alone. The namespaceManager parameter stays unused, because the items are still matched by LocalName as before.

Some examples. For <item value="Low"/>, both the current and the new code add "Low". For <item>High</item>, the current code adds "" and the new code adds "High". With surrounding whitespace, <item>\n  High\n</item> also gives "High". For <item value="A">B</item>, both give "A", because the attribute wins. An empty <item/> gives "" under both. Child nodes that are not items, such as comments or whitespace nodes, are still skipped by the LocalName check, and the cast to XmlElement is still only applied to nodes named "item".

No caller has to change. ComponentFile still calls Create with the same four arguments and gets the same kind of IProperty back. The editors and the property grid only see the values that EnumProperty ends up holding. A test should load an enumProperty that mixes the two forms, including one item with both an attribute and text. It should assert the values come out in document order, with the attribute preferred and the text trimmed. It should also confirm that a file using only value attributes produces exactly the same enumeration as before.

@@ -64,13 +64,29 @@
                     {
                         if (item.LocalName == "item")
                         {
-                            enumProperty.AddEnumeration(((XmlElement)item).GetAttribute("value"));
+                            enumProperty.AddEnumeration(GetItemValue((XmlElement)item));
                         }
                     }
                     return enumProperty;
                 default:
                     return new ValueProperty(component, propertyContainer, propertyElement);
             }
+        }
+
+        /// <summary>
+        /// Reads the enumeration value of an item element of an enumProperty: the value
+        /// attribute if present, else the trimmed text content of the item, so that both
+        /// &lt;item value="A"/&gt; and &lt;item&gt;A&lt;/item&gt; are accepted.
+        /// </summary>
+        /// <param name="item">The item element.</param>
+        /// <returns>The enumeration value.</returns>
+        private static string GetItemValue(XmlElement item)
+        {
+            if (item.HasAttribute("value"))
+            {
+                return item.GetAttribute("value");
+            }
+            return item.InnerText.Trim();
         }
 
         /// <summary>
